When the connection to Tapjoy fails, the game never hears about it. The ready flag stays false, exactly as it does while the first attempt is still running, and no further attempt is made for as long as the object lives. A player who starts offline therefore has no Tapjoy currency for the whole session. The game should be told about a failed connect, be able to check for it later, and be able to ask for another attempt once one has failed. Asking when nothing has failed should do nothing. Successful connects must behave as they do today.

The wrapper makes a single connect call, in Start, and listens only for the good outcome. Initialize subscribes to Tapjoy.OnConnectSuccess, and that handler sets IsReadyToUse and raises callbackOnConnectSuccess. Nothing in the connect path listens for the bad outcome. The balance request already has a failure event next to its success event, so connecting is the odd one out, although it is the step the others probably depend on.

The result is that two different situations look the same from outside. Suppose the device is offline at launch. Before the SDK answers, IsReadyToUse is false and no event has fired. After the SDK gives up, IsReadyToUse is still false and still no event has fired. A shop screen cannot tell "wait a moment" from "this will not work", and even if it guessed right, the wrapper gives it no way to try again, because Start runs once per instance.

I want three small things that belong together: an event for the failure, a flag that remembers it, and a method that connects again. The event alone is not enough, since it fires at one moment and a screen opened later misses it. So I add callbackOnConnectFailure, a static IsConnectFailed beside IsReadyToUse, and RetryConnect. With the same offline launch, IsConnectFailed goes from false to true when the SDK reports the failure, and the event fires once. After RetryConnect it is false again while the new attempt runs. If that attempt succeeds, IsReadyToUse is true and callbackOnConnectSuccess fires as it would on a first success.

The obvious alternative is an automatic retry on a timer inside the wrapper. I prefer not to, because the right delay and number of attempts depend on the game, and a hidden loop would keep using the network with nobody asking for it. Another option is to make Start's connect public and let anyone call it. That would allow overlapping attempts, or a second connect after a good one. Letting RetryConnect act only when IsConnectFailed is true covers both cases with a single condition, and Start keeps its unconditional call untouched.

The order of the assignments matters. The failure handler sets the flag before raising the event, so a subscriber can call RetryConnect straight from its callback and have it accepted. RetryConnect clears the flag before calling Tapjoy.Connect, so if the SDK were to report a failure synchronously, the flag would be set again rather than wiped afterwards. A subscriber that retries at once on every failure could then spin, so the comment on the method advises waiting a little between attempts. The success handler clears the flag before it raises its own event, so listeners never find both flags true there.

The flag is static like IsReadyToUse, so it needs the same care when the object goes away. OnDestroy resets it and unsubscribes the new handler together with the others; otherwise a new instance would begin with a stale failure and would accept a retry before its own Start has connected. The comment at the top describes what OnDestroy clears and when connecting happens, so it has to mention the second flag and the retry.

For existing callers nothing shifts. TapjoyPlacementsManager subscribes to callbackOnConnectSuccess, and that event keeps its type and its timing on the first connect. If it is still subscribed when a retry succeeds, its handler runs then, which is what a late connection needs. I write the failure handler without parameters, mirroring the success one; that shape of Tapjoy.OnConnectFailure still has to be checked against the SDK version the project ships with.

A test should pin down the sequence rather than the single pieces. After a reported failure, IsConnectFailed is true, IsReadyToUse is false and the event has fired once. RetryConnect then causes exactly one more connect, and a second call before the answer causes none. A later success leaves IsReadyToUse true and IsConnectFailed false. RetryConnect before any failure, or after a success, must not reach the SDK, and destroying the instance after a failure must leave both flags false.

@@ -1,9 +1,10 @@
 /*
  * Relays Tapjoy SDK events to the game's static events, dropping the currency name and error text
  * and passing on only balances. Initialize subscribes to the SDK and starts the placements
- * manager, and Start connects. IsReadyToUse turns true only when the connect succeeds. OnDestroy
- * clears that flag and unsubscribes every handler, so a destroyed instance no longer relays SDK
- * events.
+ * manager, and Start connects. IsReadyToUse turns true only when the connect succeeds, and
+ * IsConnectFailed only when it fails; after a failure RetryConnect makes another attempt.
+ * OnDestroy clears both flags and unsubscribes every handler, so a destroyed instance no longer
+ * relays SDK events.
  */
 using System;
 using TapjoyUnity;
@@ -23,6 +24,8 @@
 	/// themselves.
 	/// </summary>
 	public static event Action callbackOnConnectSuccess;
+	/// <summary>Raised for each failed connect attempt; RetryConnect starts another.</summary>
+	public static event Action callbackOnConnectFailure;
 	public static event Action<int> callbackOnGetCurrencyBalanceResponse;
 	public static event Action callbackOnGetCurrencyBalanceResponseFailure;
 	public static event Action<int> callbackOnSpendCurrencyResponse;
@@ -31,9 +34,16 @@
 	/// <summary>Connected to Tapjoy.</summary>
 	public static bool IsReadyToUse { get; private set; }
 
+	/// <summary>
+	/// The last connect attempt failed and no new one has been started. False while an attempt is
+	/// still running.
+	/// </summary>
+	public static bool IsConnectFailed { get; private set; }
+
 	protected override void Initialize()
 	{
 		Tapjoy.OnConnectSuccess += OnConnectSuccess;
+		Tapjoy.OnConnectFailure += OnConnectFailure;
 		Tapjoy.OnGetCurrencyBalanceResponse += OnBalance;
 		Tapjoy.OnGetCurrencyBalanceResponseFailure += OnBalanceFailure;
 		Tapjoy.OnSpendCurrencyResponse += OnSpend;
@@ -46,10 +56,26 @@
 		Tapjoy.Connect();
 	}
 
+	/// <summary>
+	/// Connects again after a failed attempt; does nothing unless IsConnectFailed is true. The
+	/// outcome arrives through callbackOnConnectSuccess or callbackOnConnectFailure. Callers that
+	/// retry repeatedly should wait a little between attempts.
+	/// </summary>
+	public void RetryConnect()
+	{
+		if (!IsConnectFailed)
+			return;
+		// Cleared first, so that a failure reported during the call is not lost.
+		IsConnectFailed = false;
+		Tapjoy.Connect();
+	}
+
 	private void OnDestroy()
 	{
 		IsReadyToUse = false;
+		IsConnectFailed = false;
 		Tapjoy.OnConnectSuccess -= OnConnectSuccess;
+		Tapjoy.OnConnectFailure -= OnConnectFailure;
 		Tapjoy.OnGetCurrencyBalanceResponse -= OnBalance;
 		Tapjoy.OnGetCurrencyBalanceResponseFailure -= OnBalanceFailure;
 		Tapjoy.OnSpendCurrencyResponse -= OnSpend;
@@ -77,8 +103,16 @@
 	private void OnConnectSuccess()
 	{
 		IsReadyToUse = true;
+		IsConnectFailed = false;
 		if (callbackOnConnectSuccess != null)
 			callbackOnConnectSuccess();
+	}
+
+	private void OnConnectFailure()
+	{
+		IsConnectFailed = true;
+		if (callbackOnConnectFailure != null)
+			callbackOnConnectFailure();
 	}
 
 	private void OnBalance(string currencyName, int balance)
